GetRandomCard accepts a forceSpecial option, but the option does nothing: a caller who asks for a guaranteed special card gets the same odds as everyone else. DrawCard offers no way to ask at all, so a guaranteed draw cannot go through the normal unlock and announcement.

Please make forceSpecial work for every machine type and let DrawCard accept it too. A forced Advance draw should give a legendary when one is due and an epic otherwise; rewarded video should give an epic; other machines should give a rare. Forced draws still count as usage but must not restart a cycle early. Unforced draws must behave as they do now.

GetRandomCard already declares forceSpecial with a default of false, yet none of the decisions that make a draw special consult it. The legendary, epic and rewarded-video checks look only at the usage count and at specialChance, and the branch for the remaining machines computes hasSpecialChance from the roll alone. Passing true compiles and changes nothing, which is worse than having no option, because the signature promises a result the caller never gets.

The second half of the gap is DrawCard. It calls GetRandomCard(cardMachineType) and nothing more, so even a working flag would be out of reach for anyone who wants the full draw instead of just a CardData. I add forceSpecial as a third optional parameter, after showShopOnComplete, and hand it on. Item.cs calls DrawCard with only the machine type, so that call still compiles and still gets an unforced draw that shows the shop on completion.

The flag needs a clear meaning per machine, since "special" covers several tiers. On the Advance machine I let the cycle choose the tier: if the count says a legendary is due, forcing makes that roll win; on any other turn forcing gives an epic. Always handing out a legendary would be simpler to describe, but it would let one flag skip the whole legendary cycle. Always handing out an epic would be worse on a legendary turn, because the player would lose the better card that was due.

For Advance this means two things. The flag has to win the roll inside both branches, and it has to open the epic branch on turns where the count alone would not. I name the two count conditions isLegendaryTurn and isEpicTurn, so the second branch reads as forceSpecial || isEpicTurn instead of a long expression with nested parentheses. The legendary condition is still tested first, so a count that is a multiple of both bases still goes to the legendary branch only.

Take an Advance count of 0 with the flag set. Today 0 fails both != 0 tests, so neither special branch is entered and the flag is silently dropped. With the new conditions isLegendaryTurn and isEpicTurn are both false, but forceSpecial opens the epic branch and wins its inner check, so DecideEpicRank picks the rank. Now take a count equal to ADVANCE_CARD_MACHINE_LEGENDARY_BASE_ATTEMP and a roll of 0.9, supposing the legendary chance is below that. Today the roll loses despite the flag; afterwards the forced draw adds LEGENDARY_CARD_RANK_LIST.

The rewarded-video machine needs more care because its epic branch resets the counter whether or not the roll wins. If I simply widened that outer condition with the flag, a forced draw halfway through the cycle would also reset the count and throw away the progress toward the next periodic epic. So I leave the outer condition alone, let the flag win the roll inside it, and give forced draws on other turns their own branch that adds an epic rank without touching the reset. The Advance epic branch has no reset, as its comment says, so opening it to forced draws has no such side effect.

Forced draws still count as usage. I considered leaving the counters untouched for them, but the comments here describe the count as something each draw increments, and a forced draw is still a draw from the machine. The visible consequence is that a forced draw can move the player one step closer to a periodic special. When a forced draw lands on a turn where the reset is due, the reset happens just as it does for an ordinary draw.

For the remaining machines the change is small: forceSpecial || in front of the existing comparison makes hasSpecialChance true. If that roll is 0.9 and CARD_MACHINE_RARE_CHANCE were 0.1, the draw today keeps only the ranks outside RARE_CARD_RANK_LIST; with the flag it keeps only those inside it. The comment there already warns that an empty side makes the method return null, and I keep that for forced draws: DrawCard then returns false. Falling back to a common card would quietly break the guarantee.

With the flag false, every new condition reduces to the old one, and specialChance is still rolled first, so the sequence of random values does not shift. The one group that will notice something is any code that already passes true to GetRandomCard; it starts getting the special draw it asks for. That is the intent, though a quick search for such calls is still worth doing. Two comments also need to follow the behaviour: the note on the != 0 tests, which now speak of turns instead of branches, and the explanation of a win in the default branch.

A test should pin the counters as well as the ranks. For Advance it should force a draw at count 0, at an epic multiple and at a legendary multiple, expecting epic, epic and legendary. For rewarded video it should force one between epic turns and check that the count goes up by one instead of dropping back to 1, then force one on an epic turn and check that it ends at 1. Repeating a forced draw many times on an ordinary machine should yield only rare ranks. Since the seed comes from the clock, those checks should assert on the rank group, not on a particular card.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Returns false, with no unlock and no event, when no card of the chosen ranks exists.
-        /// </summary>
-        public static bool DrawCard(CardMachineType cardMachineType, bool showShopOnComplete = true)
+        /// forceSpecial guarantees a special draw; see GetRandomCard for what that means on each
+        /// machine type.
+        /// </summary>
+        public static bool DrawCard(CardMachineType cardMachineType, bool showShopOnComplete = true, bool forceSpecial = false)
         {
             CardItem cardItem = null;
-            CardData cardData = GetRandomCard(cardMachineType);
+            CardData cardData = GetRandomCard(cardMachineType, forceSpecial);
             if (cardData == null)
             {
                 return false;
@@ -61,6 +63,13 @@
             uiToggledEvent?.Invoke(doShow);
         }
 
+        /// <summary>
+        /// Picks a random card for the machine type, or returns null when no card of the chosen
+        /// ranks exists. With forceSpecial the special roll always wins: an Advance draw gives a
+        /// legendary on a legendary turn and an epic on any other, a rewarded-video draw gives an
+        /// epic, and every other machine gives a rare. A forced draw still counts as one usage,
+        /// and it resets a counter only on a turn where an unforced draw would reset it too.
+        /// </summary>
         public static CardData GetRandomCard(CardMachineType operatingType, bool forceSpecial = false)
         {
             // Reseeds the shared UnityEngine.Random state from the clock's ticks, cast to int, plus a
@@ -78,14 +87,18 @@
             {
                 List<int> cardRankList = new List<int>();
                 // The count is read before this draw increments it, so the first draw after a
-                // reset sees 0, which the != 0 tests exclude from both special branches. The
-                // legendary modulus is tested first, so a count that is a multiple of both bases
+                // reset sees 0, which the != 0 tests keep from being a legendary or epic turn. The
+                // legendary turn is tested first, so a count that is a multiple of both bases
                 // takes only the legendary branch.
                 int advanceUsageCount = CardShopManager.advanceUsageCount;
-
-                if (advanceUsageCount != 0 && advanceUsageCount % Constants.ADVANCE_CARD_MACHINE_LEGENDARY_BASE_ATTEMP == 0)
-                {
-                    if (specialChance <= Constants.ADVANCE_CARD_MACHINE_LEGENDARY_CHANCE)
+                bool isLegendaryTurn = advanceUsageCount != 0
+                    && advanceUsageCount % Constants.ADVANCE_CARD_MACHINE_LEGENDARY_BASE_ATTEMP == 0;
+                bool isEpicTurn = advanceUsageCount != 0
+                    && advanceUsageCount % Constants.ADVANCE_CARD_MACHINE_EPIC_BASE_ATTEMPT == 0;
+
+                if (isLegendaryTurn)
+                {
+                    if (forceSpecial || specialChance <= Constants.ADVANCE_CARD_MACHINE_LEGENDARY_CHANCE)
                     {
                         cardRankList.AddRange(Constants.LEGENDARY_CARD_RANK_LIST);
                     }
@@ -99,9 +112,10 @@
                     // 1.
                     CardShopManager.ResetAdvanceUsageCount();
                 }
-                else if (advanceUsageCount != 0 && advanceUsageCount % Constants.ADVANCE_CARD_MACHINE_EPIC_BASE_ATTEMPT == 0)
-                {
-                    if (specialChance <= Constants.ADVANCE_CARD_MACHINE_EPIC_CHANCE)
+                else if (forceSpecial || isEpicTurn)
+                {
+                    // A forced draw comes here on every turn that is not a legendary one.
+                    if (forceSpecial || specialChance <= Constants.ADVANCE_CARD_MACHINE_EPIC_CHANCE)
                     {
                         // An epic draw narrows the pool to the single rank that DecideEpicRank
                         // picks. Unlike the legendary branch there is no reset here, so the count
@@ -128,7 +142,7 @@
 
                 if (rewardedVideoUsageCount != 0 && rewardedVideoUsageCount % Constants.REWARDED_VIDEO_CARD_MACHINE_EPIC_BASE_ATTEMPT == 0)
                 {
-                    if (specialChance <= Constants.REWARDED_VIDEO_CARD_MACHINE_EPIC_CHANCE)
+                    if (forceSpecial || specialChance <= Constants.REWARDED_VIDEO_CARD_MACHINE_EPIC_CHANCE)
                     {
                         cardRankList.Add(DecideEpicRank());
                     }
@@ -141,6 +155,12 @@
                     // leaves the count at 1.
                     CardShopManager.ResetRewardedVideoUsageCount();
                 }
+                else if (forceSpecial)
+                {
+                    // A forced draw between epic turns does not reset the count, so the progress
+                    // toward the next periodic epic is kept.
+                    cardRankList.Add(DecideEpicRank());
+                }
                 else
                 {
                     cardRankList.AddRange(Constants.ADVANCE_CARD_MACHINE_CARD_RANK_LIST);
@@ -154,8 +174,9 @@
                 specialChance = Random.value;
                 // This splits CARD_MACHINE_CARD_RANK_LIST in two. A win keeps only the ranks also
                 // in RARE_CARD_RANK_LIST, and a loss keeps only the rest, so the two pools never
-                // mix. If the chosen side is empty, the method returns null.
-                bool hasSpecialChance = specialChance <= Constants.CARD_MACHINE_RARE_CHANCE;
+                // mix. If the chosen side is empty, the method returns null. forceSpecial counts
+                // as a win whatever the roll says.
+                bool hasSpecialChance = forceSpecial || specialChance <= Constants.CARD_MACHINE_RARE_CHANCE;
                 List<int> cardRankList = new List<int>();
                 foreach (int cardRank in Constants.CARD_MACHINE_CARD_RANK_LIST)
                 {
